Once a tournament is loaded, `Winner` and `Challenger` are separate user objects from the ones in `Users`. `RefreshStatusAndPoints` only updates the users in `Users`. As a result, the win count read through `Winner` or `Challenger` is never refreshed, even when that user is listed in `Users` and has just had their points counted.

A screen that shows the challenger's or winner's points should show the same number as for that user in `Users`. If the challenger or winner is not listed in `Users`, their wins should still be counted from the tournament's games.

Today `RetrieveFromDictionay` builds `Users` from the "Users" array. It then builds `Winner` and `Challenger` with their own `new MUser(...)` calls on the "Winner" and "Challenger" entries. The comment there says so openly: they are separate objects, and code is expected to match users by ID. `RefreshStatusAndPoints` walks only `Users`. For each user it resets `AuxPnt` and increments it once for every game with `Status == 2` whose `Winner.ID` equals that user's ID. Nothing in that method touches `Winner.AuxPnt` or `Challenger.AuxPnt`.

This matters because the tournament panel puts `SelectedTournament.Challenger` into a list of users to display, and it calls `RefreshStatusAndPoints` before showing points. So the challenger entry carries whatever `AuxPnt` it was constructed with, not the tournament's result.

Take an example. `Users` holds ID 5 and ID 7. Challenger is ID 7, and two finished games were won by 7. After a refresh, the `Users` entry for 7 has `AuxPnt` 2, but the `Challenger` object is left untouched. With the fix, `Challenger` is the very same instance as the `Users` entry for 7, so it reads 2.

There are two ways to go. One is to copy `AuxPnt` onto `Winner` and `Challenger` at the end of every refresh. The other is to make them point at the matching `Users` instance in the first place. Sharing the instance is the better fit: `GetUserById` already exists for exactly this lookup, and it removes the second copy that can drift.

Sharing alone does not cover a challenger or winner who is not listed in `Users`, where `GetUserById` returns null. For that case the refresh counts their wins on their own object, with the same rule as for listed users. The counting rule is therefore pulled out into a small private helper that returns the number of finished games won by an ID. Both the `Users` loop and the extra Winner/Challenger step use it. Assigning the count rather than incrementing keeps the method safe to call repeatedly, which the existing reset line was there for.

When resolving, I still call `new MUser(dict, refm)` on the Winner and Challenger dictionaries before looking the user up. That parse registers any `$id` with the reference mapper. Skipping it could probably break later `$ref` lookups in the same response. The freshly parsed object supplies the ID, then it is discarded in favour of the `Users` instance when one exists. Null entries stay null, and the keys are still required, so the existing comment keeps its first sentence. The second sentence becomes false and is rewritten. `Winner.ID` keeps the same value either way, so `GetStatusByUserId` and the panel's `Winner.ID == User.getUserId()` checks behave exactly as before.

The other example is a challenger with ID 9 who is not in `Users`, where one finished game has winner 9. Today their `AuxPnt` is never set by the refresh. With the fix, the refresh sets it to 1. Calling the refresh twice still gives 1.

A test should load a tournament whose Challenger ID appears in Users and check that `Challenger` is the same reference as `GetUserById(Challenger.ID)`. After a refresh, `Challenger.AuxPnt` should equal the number of finished games that user won. A second test should use a Challenger absent from Users and check its count. A third should check that games with status 0 or 1 are not counted.

@@ -63,19 +63,29 @@
         return UserStatusInTournament.wait;
     }
 
-    //Counts the games each user has won
+    //Counts the games each user has won, including Winner and Challenger when they are not among Users
     public void RefreshStatusAndPoints()
     {
+        // Assigned rather than added, so calling this again does not add the same wins twice.
         foreach(MUser user in Users)
+            user.AuxPnt = CountWins(user.ID);
+
+        // When listed in Users, Winner and Challenger are the same instances and are already counted.
+        if(Winner != null && GetUserById(Winner.ID) == null)
+            Winner.AuxPnt = CountWins(Winner.ID);
+        if(Challenger != null && GetUserById(Challenger.ID) == null)
+            Challenger.AuxPnt = CountWins(Challenger.ID);
+    }
+
+    private int CountWins(int userId)
+    {
+        int wins = 0;
+        foreach(MGame game in Games)
         {
-            // Reset first, so calling this again does not add the same wins twice.
-            user.AuxPnt = 0;
-            foreach(MGame game in Games)
-            {
-                if(game.Status == 2 && game.Winner != null && game.Winner.ID == user.ID)
-                    user.AuxPnt++;
-            }
+            if(game.Status == 2 && game.Winner != null && game.Winner.ID == userId)
+                wins++;
         }
+        return wins;
     }
 
     public override MTournament RetrieveFromDictionay(Dictionary<string, object> dict, AzureWebApiJsonRefMapper refm = null)
@@ -98,12 +108,20 @@
         foreach(object game in (List<object>)dict["Games"])
             Games.Add(new MGame((Dictionary<string, object>)game, refm));
 
-        // These keys must be present even when null. Winner and Challenger are MUser objects
-        // separate from those in Users, so users are matched by ID.
-        Winner = dict["Winner"] != null ? new MUser((Dictionary<string, object>)dict["Winner"], refm) : null;
-        Challenger = dict["Challenger"] != null ? new MUser((Dictionary<string, object>)dict["Challenger"], refm) : null;
+        // These keys must be present even when null. Winner and Challenger reuse the matching
+        // MUser from Users, so points counted on Users are seen through them as well.
+        Winner = dict["Winner"] != null ? ResolveUser((Dictionary<string, object>)dict["Winner"], refm) : null;
+        Challenger = dict["Challenger"] != null ? ResolveUser((Dictionary<string, object>)dict["Challenger"], refm) : null;
 
         return this;
+    }
+
+    // Parses the user anyway so its references are registered, then prefers the instance in Users.
+    private MUser ResolveUser(Dictionary<string, object> dict, AzureWebApiJsonRefMapper refm)
+    {
+        MUser user = new MUser(dict, refm);
+        MUser listed = GetUserById(user.ID);
+        return listed != null ? listed : user;
     }
 
     public override Dictionary<string, object> ToDictionary()
